When a save renames the panel directories in the project temp directory and a directory with the new name is already there, the rename fails and is only traced. The archive then holds the panel's data under both the old and the new name, and the data under the new name can be out of date. A save should put all data for such a panel under its Remote name only. Where both directories hold the same file, the one from the directory being renamed should win. Saves without such a clash should behave as they do today.

`DoTheWork` calls `base.DoTheWork()`, then `MangleDirectoryNames()`, then `_zipWorkElement.Run()`. The renaming therefore has exactly one chance to get the names right: whatever lies in the temp directory when it returns is what gets compressed. The comment above the call says that the archive holds the new names. That is only true when every rename succeeds.

`MangleDirectoryNames` goes through four names: FrontPanel1, FrontPanel2, SmallScreen1 and SmallScreen2. For each directory that exists, it builds a path with the Remote prefix and passes both paths to `Directory.Move`. Nothing checks whether the new path is already taken. `Directory.Move` does not merge and does not overwrite, so it throws an `IOException` when the destination exists. The catch block traces the exception and the loop goes on with the next name.

That catch block is right to keep the save alive, but here it hides a wrong result. Suppose the temp directory holds SmallScreen1 with a fresh `state.xml`, and also RemoteSmallScreen1 with an older `state.xml` and an `extra.xml`. Under the present lines the move throws, both directories stay as they are, and the zip step packs both. Anything that later looks for the panel under its Remote name finds the older `state.xml`, while the fresh one sits under a name that the save meant to get rid of.

How often this happens depends on code that still has to be checked. The likeliest cause is a Remote directory left behind by an earlier save, if the temp directory is not emptied in between. Another possibility is that the base class writes a directory which already has the Remote name. I do not need to settle which it is, because the renaming step should give one directory per panel in either case.

The simplest fix would be to delete the existing Remote directory and then move the other one into its place. I decide against it. If that directory was written by the current save, or holds anything else that belongs in the archive, deleting it would silently drop data that is archived today. Clearing the Remote directories before `base.DoTheWork()` has the same weakness, since I would be guessing that whatever lies there at that point is worthless. Merging keeps every file name that is present and gives up only the Remote side of a true conflict.

So I branch on `Directory.Exists(newDirPath)`. If the new path is free, the code traces the same "Moving" message and calls `Directory.Move` exactly as before. If the path is taken, it traces a "Merging" message and hands both paths to a new helper, `MergeDirectory`. With the SmallScreen1 example, RemoteSmallScreen1 ends up with the fresh `state.xml` plus `extra.xml`, SmallScreen1 is gone, and the archive has one directory for the panel. With only FrontPanel2 present, the result is still a plain move to RemoteFrontPanel2.

For files that exist on both sides, the one from the directory being renamed wins. I considered comparing last write times, but that makes the result depend on timestamps, which a restored or copied file may carry over from elsewhere. A fixed rule is easier to predict and to test. It also matches the purpose of the step, which is to bring the data under the old name to the new one. The price is that stale files with no counterpart, such as `extra.xml`, stay in the merged directory. They are packed today as well, so the archive gains nothing unwanted from this.

Inside the merge I copy first and delete last. `CopyDirectoryContent` copies each file with overwriting allowed and calls itself for subdirectories, and only after it returns does `MergeDirectory` delete the source recursively. Moving file by file would be cheaper, but a failure halfway would split the panel's fresh data across two directories. With copying, a failure before the delete leaves the old directory complete. The extra disk work happens only when there is a clash.

`CopyDirectoryContent` begins with `Directory.CreateDirectory(targetDir)`, which does nothing if the directory exists. That one call covers both the top level, where the target is already there, and subdirectories that exist only on the source side. Empty subdirectories are carried over too, as they would be by a move.

Some failures remain. A read-only file in the target makes `File.Copy` throw, and a locked file can stop the copy or the delete. Both exceptions reach the existing catch block, so the save continues and the archive may still contain both names. I leave that policy alone and only extend the comment there, so that it covers merging and states what a failed copy leaves behind. The comments at the top of the file and in `DoTheWork` also describe the renaming, so they should mention the merge, and so should the one on the class.

Tests should pin down four cases: no clash, which must give a plain rename; a clash with a shared file, where the renamed directory's content must win; a clash with a file that exists only under the Remote name, which must survive; and a nested subdirectory on the source side, which must arrive whole. In each clash case the old directory must be gone before the zip step runs. The constructor and its parameters stay the same, so code that creates a `BuilderSetActivityQueue` needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds a save archive by adding the project notes and letting the base class write client data
- * and metadata into the project temp directory. It then renames certain panel directories there
- * and compresses the directory into the given zip path. Each step needs the files written by the
+ * and metadata into the project temp directory. It then renames certain panel directories there,
+ * merging them into a directory that already has the new name, and compresses the temp directory
+ * into the given zip path. Each step needs the files written by the
  * step before it.
  */
 using System;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// This Work Element creates the zip file of all the saved data on disk
-	/// and the show that was loaded by the project.
+	/// and the show that was loaded by the project. Panel directories are stored under
+	/// their Remote names, combined with any data already present under such a name.
 	/// </summary>
 	internal class BuilderSetActivityQueue : PartitionAttributeActivityQueue
 	{
@@ -57,10 +59,39 @@
 			}
 			base.DoTheWork();
 			// Renaming runs after the data is written and before zipping, so the archive holds the
-			// new names.
+			// new names. A new name that is already taken receives the files of the old directory,
+			// so that a panel does not end up in the archive twice.
 			MangleDirectoryNames();
 			_zipWorkElement.Run();
 			Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.Clients.RestoreInfo.AllocateImage();
+		}
+
+		/// <summary>
+		/// Merges a directory into an existing one and removes it afterwards. A file that exists
+		/// in both is taken from <paramref name="sourceDir"/>.
+		/// </summary>
+		private static void MergeDirectory(string sourceDir, string targetDir)
+		{
+			CopyDirectoryContent(sourceDir, targetDir);
+			// Delete only after everything is copied, so that a failed copy leaves the source
+			// complete.
+			Directory.Delete(sourceDir, true);
+		}
+
+		private static void CopyDirectoryContent(string sourceDir, string targetDir)
+		{
+			// Does nothing for a directory that exists already.
+			Directory.CreateDirectory(targetDir);
+			foreach (var filePath in Directory.GetFiles(sourceDir))
+			{
+				var targetPath = Path.Combine(targetDir, Path.GetFileName(filePath));
+				File.Copy(filePath, targetPath, true);
+			}
+			foreach (var subDirPath in Directory.GetDirectories(sourceDir))
+			{
+				var targetPath = Path.Combine(targetDir, Path.GetFileName(subDirPath));
+				CopyDirectoryContent(subDirPath, targetPath);
+			}
 		}
 
 		private void MangleDirectoryNames()
@@ -81,15 +112,26 @@
 							? "RemoteFrontPanel" + name[name.Length - 1]
 							: "Remote" + name;
 						var newDirPath = Path.Combine(SystemFilePaths.ProjectTempDir, newName);
-						Source.TraceEvent(TraceEventType.Information, 0,
-							"Moving {0} to {1} because no matching proxy was found", dirPath, newDirPath);
-						Directory.Move(dirPath, newDirPath);
+						if (Directory.Exists(newDirPath))
+						{
+							// Directory.Move throws when the destination exists.
+							Source.TraceEvent(TraceEventType.Information, 0,
+								"Merging {0} into existing {1}", dirPath, newDirPath);
+							MergeDirectory(dirPath, newDirPath);
+						}
+						else
+						{
+							Source.TraceEvent(TraceEventType.Information, 0,
+								"Moving {0} to {1} because no matching proxy was found", dirPath, newDirPath);
+							Directory.Move(dirPath, newDirPath);
+						}
 					}
 				}
 				catch (Exception e)
 				{
 					// A failure is only traced and the loop goes on with the next name, so one
-					// directory that cannot be moved does not stop the save.
+					// directory that cannot be moved or merged does not stop the save. A merge that
+					// fails while copying leaves the old directory complete.
 					Source.TraceEvent(TraceEventType.Error, 0,
 						"ConvertLegacyDirectoryNames threw {0}", e);
 
